Mapping an aliquota, categoria or articolo today writes unconditionally. A caller that wants to avoid overwriting a mapping with an older snapshot has to look the mapping up first and then map it. Those are two separate lock holds, so another operation on the same shared scope can change the mapping in between. The pre-map routines already run read, check and write as one step, but the real map has no such path. Callers need a way to map only when the snapshot is still current. That check and the write should be atomic and committed together, and an outdated snapshot should fail the same way a pre-map does.

Every public method of this wrapper passes a lambda to a RunMappingOperationAsync overload. That core takes the single AsyncLock, awaits the lazily created scope and runs the routine. For transactional routines it then calls CommitRetainingAsync, or RollbackRetainingAsync if anything throws. The lock is held through the commit or rollback, so one routine's reads and writes never interleave with another caller's.

The three pre-map methods use this guarantee on purpose. They read the mapping, stamp the scope's SnapshotTimestamp, call IsValidForUpdate with the entity's SnapshottedAt, and throw OutdatedEntityException if the check fails or the Try call returns false. Their comments say it plainly: no other operation on this wrapper can change the mapping between the read and the write.

The map methods have nothing like this. MapAliquotaAsync, MapCategoriaAsync, MapArticoloAsync and MapVarianteArticoloAsync stamp the timestamp and call straight into the scope's map routine. A caller who wants to guard against stale data has to call GetMappedAliquotaAsync first and then MapAliquotaAsync. Each of those is a separate trip through the core, so the lock is released between them.

Here is a concrete case. Caller A holds an aliquota snapshot and reads the mapping, which passes IsValidForUpdate. A releases the lock. Caller B maps a newer snapshot of the same aliquota and commits. A then takes the lock again and maps its older snapshot over B's work. Under the present lines A's write succeeds and is committed. With a checked map, A's lookup, check and write sit inside one lock hold. Either A runs entirely before B, or A sees B's mapping and IsValidForUpdate probably rejects it, throwing OutdatedEntityException. I say probably because IsValidForUpdate is defined elsewhere. It likely compares the stored mapping's time with the given snapshot time.

I want a checked map for each entity that has a lookup here: aliquota, categoria and articolo. Each one runs as a transactional routine and does four things in order. It calls scope.GetMapped*Async, throws OutdatedEntityException(mapping) if the mapping is not valid for the entity's SnapshottedAt, stamps scope.SnapshotTimestamp, and awaits the scope's Map*Async. The core then commits. Each returns the mapping it read before the write, matching what the pre-map methods return, so callers can use both the same way.

Variants get no checked map. The scope methods this wrapper already calls include no lookup for a variante, so there is no mapping to validate against. Inventing one would mean reaching into the scope for something this class has never used.

One detail differs from the pre-map routines on purpose. They stamp SnapshotTimestamp before the validity check, so a failed check still leaves the entity's timestamp on the scope. In the checked map I stamp only after the check passes. An outdated snapshot then throws without touching the scope at all: no timestamp change and no write. The core's catch still calls RollbackRetainingAsync, but this routine has written nothing for it to undo. Earlier transactional routines committed on their own, so nothing pending is lost either.

I considered two alternatives. The first was a boolean option on the existing Map*Async methods. Those methods return Task, and their lambdas are synchronous and return the scope's task directly. A flag would turn each into an async routine with two behaviours. It also could not return the pre-read mapping without changing the return type that existing callers compile against. Separate methods leave the current map path byte for byte as it is.

The second alternative was to build the checked map inside a routine by calling this class's own public GetMappedAliquotaAsync and MapAliquotaAsync. That would deadlock: the lock comment states that AsyncLock is not reentrant. So the new routines call the scope directly, as the pre-map routines do.

A third option was to have callers chain PreMap*Async and Map*Async. That is still two lock holds and two commits, and a pre-map writes something of its own, so it does not give a single atomic checked write.

The lookup result is nullable. The new routines call IsValidForUpdate on it and return it exactly as the pre-map routines do. A missing mapping is therefore handled however that method already treats null, probably as valid for a first mapping. The lambdas declare their return type as ValueTask of the mapped interface, the same way the pre-map lambdas do. That makes the generic ValueTask core the one chosen, with no ambiguity against the Task adapters. Cancellation follows the existing routes: the token goes to the lookup, the map and the commit. A cancelled commit falls into the rollback like any other failure.

Besides the three new public methods, I add a short remark to the aliquota, categoria and articolo map methods pointing to each one's checked counterpart. That way a reader of the old path learns there is a safe alternative. Nothing else in the class changes. The core, the adapters, DisposeAsync, the listings and the pre-map routines stay as they are, and so does every existing signature the program relies on.

A test should check four things. With a mapping that IsValidForUpdate rejects, the checked map throws OutdatedEntityException carrying that mapping, never calls the scope's map routine, leaves SnapshotTimestamp at its previous value, and ends in one rollback and no commit. With a valid mapping, it stamps the entity's SnapshottedAt, calls the map routine once, commits once, and returns the mapping from the lookup. A concurrency test should start a checked map and a plain map for the same entity together and assert they never interleave: the lookup, check and write of the checked call happen without the other call's write between them.

@@ -177,6 +177,7 @@
             );
 
 
+        /// <remarks>This maps unconditionally; <see cref="MapAliquotaIfCurrentAsync" /> checks the snapshot first.</remarks>
         public Task MapAliquotaAsync(IAliquota aliquota, IRemoteAliquota remoteAliquota, CancellationToken cancellationToken) =>
             RunMappingOperationAsync(
                 transactional: true,
@@ -191,6 +192,7 @@
             );
 
 
+        /// <remarks>This maps unconditionally; <see cref="MapCategoriaIfCurrentAsync" /> checks the snapshot first.</remarks>
         public Task MapCategoriaAsync(ICategoria categoria, IRemoteCategoria remoteCategoria, CancellationToken cancellationToken) =>
             RunMappingOperationAsync(
                 transactional: true,
@@ -205,6 +207,7 @@
             );
 
 
+        /// <remarks>This maps unconditionally; <see cref="MapArticoloIfCurrentAsync" /> checks the snapshot first.</remarks>
         public Task MapArticoloAsync(IArticolo articolo, IRemoteArticolo remoteArticolo, CancellationToken cancellationToken) =>
             RunMappingOperationAsync(
                 transactional: true,
@@ -227,6 +230,82 @@
                     // steps committed together.
                     scope.SnapshotTimestamp = variante.SnapshottedAt;
                     return scope.MapVarianteArticoloAsync(variante.Id, remoteVariante, cancellationToken);
+                },
+                cancellationToken
+            );
+
+
+        /// <summary>
+        /// Maps the aliquota only if its snapshot is still current. The lookup, the validity check,
+        /// the map and the commit share one lock hold, so no other operation on this wrapper can
+        /// change the mapping between the check and the write.
+        /// </summary>
+        /// <remarks>This internally includes a call to <see cref="GetMappedAliquotaAsync" />.</remarks>
+        public ValueTask<IMappedRemoteAliquota> MapAliquotaIfCurrentAsync(IAliquota aliquota, IRemoteAliquota remoteAliquota, CancellationToken cancellationToken) =>
+            RunMappingOperationAsync(
+                transactional: true,
+                routine: async ValueTask<IMappedRemoteAliquota> (BaseEvoCommerceMappingScope scope) =>
+                {
+                    var mapping = await scope.GetMappedAliquotaAsync(aliquota.Id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // Unlike the pre-map, the check runs before the snapshot time is stamped, so an
+                    // outdated snapshot throws without touching the scope or the mapping.
+                    if (!mapping.IsValidForUpdate(aliquota.SnapshottedAt))
+                        throw new OutdatedEntityException(mapping);
+
+                    scope.SnapshotTimestamp = aliquota.SnapshottedAt;
+                    await scope.MapAliquotaAsync(aliquota.Id, remoteAliquota, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // As in the pre-map, this is the mapping read before the write.
+                    return mapping;
+                },
+                cancellationToken
+            );
+
+
+        /// <summary>
+        /// Maps the categoria only if its snapshot is still current, with the same single lock
+        /// hold and commit as the checked aliquota map.
+        /// </summary>
+        /// <remarks>This internally includes a call to <see cref="GetMappedCategoriaAsync" />.</remarks>
+        public ValueTask<IMappedRemoteCategoria> MapCategoriaIfCurrentAsync(ICategoria categoria, IRemoteCategoria remoteCategoria, CancellationToken cancellationToken) =>
+            RunMappingOperationAsync(
+                transactional: true,
+                routine: async ValueTask<IMappedRemoteCategoria> (BaseEvoCommerceMappingScope scope) =>
+                {
+                    var mapping = await scope.GetMappedCategoriaAsync(categoria.Id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                    if (!mapping.IsValidForUpdate(categoria.SnapshottedAt))
+                        throw new OutdatedEntityException(mapping);
+
+                    scope.SnapshotTimestamp = categoria.SnapshottedAt;
+                    await scope.MapCategoriaAsync(categoria.Id, remoteCategoria, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                    return mapping;
+                },
+                cancellationToken
+            );
+
+
+        /// <summary>
+        /// Maps the articolo only if its snapshot is still current, with the same single lock
+        /// hold and commit as the checked aliquota map.
+        /// </summary>
+        /// <remarks>This internally includes a call to <see cref="GetMappedArticoloAsync" />.</remarks>
+        public ValueTask<IMappedRemoteArticolo> MapArticoloIfCurrentAsync(IArticolo articolo, IRemoteArticolo remoteArticolo, CancellationToken cancellationToken) =>
+            RunMappingOperationAsync(
+                transactional: true,
+                routine: async ValueTask<IMappedRemoteArticolo> (BaseEvoCommerceMappingScope scope) =>
+                {
+                    var mapping = await scope.GetMappedArticoloAsync(articolo.Id, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                    if (!mapping.IsValidForUpdate(articolo.SnapshottedAt))
+                        throw new OutdatedEntityException(mapping);
+
+                    scope.SnapshotTimestamp = articolo.SnapshottedAt;
+                    await scope.MapArticoloAsync(articolo.Id, remoteArticolo, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                    return mapping;
                 },
                 cancellationToken
             );
